The clear reward editor for quests says the same things several times over. Gold and soul amounts are read by two copies of one block. An item row is built in one way when a reward is shown and again when an item is added. The walk over the grid's rows is written out twice, and showing a reward looks up each amount twice. A change to any of these has to be repeated by hand, and a missed copy would make the tool behave inconsistently. Each step should exist once, with saving, showing, adding and removing rewards working exactly as they do now.

This component turns a RewardAssets into two text inputs plus a grid of QuestItemInfo rows, and back again. Each direction needs a few small steps: read an amount from an input, build a row, walk the rows. All of those steps are written inline wherever they are needed, so the same handful of statements turns up in more than one method, and that repetition is the whole problem. Nothing here computes a wrong result today.

SetData shows it most plainly. It declares gold and soul as zero, then has two blocks that differ only in the input, the index and the local variable. Each checks the input against string.Empty, parses it, and calls asset.AddItem. The zero initial values are never used, because each local is assigned before it is read. One helper taking the asset, the input and the item index covers both, and the two locals disappear.

The order inside that helper matters. Take "500" in the gold input and nothing in the soul input. The present lines parse 500, add it under goldIndex, and skip soul; the new lines do the same through two calls. Now take "500" and "abc". At present gold is added, and then int.Parse throws a FormatException on the soul text, leaving the asset with only gold in it. Since the helper parses and adds one input before the next call starts, the new lines stop at the same point with the same contents. Parsing both first would be tidier in a sense, but it would change what a half-failed save leaves behind, and that is not what this work is for.

The comment at the top of SetData says that int.Parse below throws on non-numeric text. Once the parsing sits in AddInputAmount, "below" points the reader to the wrong place, so the comment should name the helper instead. I keep the warning in both places: someone reading SetData needs to know it can throw after the asset has been cleared, and someone reusing the helper needs to know it does not validate.

ShowData has a smaller version of the same issue. It already holds the amounts in gold and soul, tests them against zero, and then asks the asset for each number again just to turn it into text. Using the local says what is meant: the value that was tested is the value that is shown. With a gold amount of 250 the input receives "250" either way, and a zero amount still leaves the earlier text alone. This assumes GetItemNum is a plain lookup without side effects, which its name and use strongly suggest but which is worth a quick check.

I considered a helper for those two conditional assignments as well and decided against it. Each is a single statement under a single test, and a method with its own signature and braces would take more lines than it replaces. The reader would also have to jump away to learn that zero means "leave it", which the comment right above the tests already explains.

Row building is the duplicate I care about most. ShowData and AddClearItem both clone the "QuestItemInfo" prefab, fetch the component, call SetItem with m_itemRemove, an index and a count, and hand the object to Util.AddGridChild. If a row ever needs one more piece of setup, forgetting one of the two would give rows that behave differently depending on whether they were loaded or added by hand. A single AddItemRow closes that gap. SetItem still runs before the object joins the grid, so a row is filled in before it is parented, as now.

I leave repositionNow with the callers. ShowData adds any number of rows in a loop and asks for one layout after it, while AddClearItem adds one row and asks once. Moving the flag into the helper would set it on every pass of the loop. That is probably harmless, but it hides a step that belongs to the end of an operation, so the helper's comment says that the caller does it.

In the same loop, gold and soul are skipped by an if and an else if that both only continue. One condition joined with || reads as the comment above it does: those two have their own inputs and get no row. A key equal to either index is skipped, and any other key gets a row, exactly as before.

The third repeat is the walk over the grid. SetData and RemoveItemData both count children through the transform and pull a QuestItemInfo from each one. A method that returns the rows as a list lets both use foreach. I prefer a list to a lazy iterator because RemoveItemData goes on to destroy rows and detach children, and a finished copy cannot be disturbed by that. A child without the component still comes through as null and still fails when its icon is read, at the same position in the walk, so the requirement that every child carries a QuestItemInfo is neither loosened nor tightened. The price is one short-lived list per save or removal, which is nothing in an editing tool.

RemoveItemData keeps its matching rule and its rebuild. With rows (7,2), (9,1), (7,2) and a removal of (7,2), both matching rows are destroyed and only (9,1) is collected to be put back, before and after. What can go is the tail that clears itemList and sets it to null: it is a local about to leave scope, so neither statement has any effect.

The quest tool scene calls ShowData and SetData with ref data._clearReward, and also calls Reset, so the public signatures stay as they are and the new methods are private. A test should pin a round trip with gold, soul and two item rows, an empty soul input adding no soul entry, a bad soul text throwing after gold is stored, and a removal taking out every matching row while the others keep their order.

@@ -35,31 +35,19 @@
     // Interface!!
     public void SetData(ref RewardAssets asset)
     {
-        // The asset is cleared first, so anything not in the inputs or grid is dropped. int.Parse
-        // below throws if an input holds non-numeric text.
+        // The asset is cleared first, so anything not in the inputs or grid is dropped. An input
+        // that holds non-numeric text makes AddInputAmount throw.
         asset.Reset();
 
         int goldIndex = Util.ChangeFromItemNameToItemIndex("Gold");
         int soulIndex = Util.ChangeFromItemNameToItemIndex("Soul");
-        int gold = 0;
-        int soul = 0;
-        if (m_goldInput.value != string.Empty)
-        {
-            gold = int.Parse(m_goldInput.value);
-            asset.AddItem(goldIndex, gold);
-        }
-
-        if (m_soulInput.value != string.Empty)
-        {
-            soul = int.Parse(m_soulInput.value);
-            asset.AddItem(soulIndex, soul);
-        }
+        AddInputAmount(asset, m_goldInput, goldIndex);
+        AddInputAmount(asset, m_soulInput, soulIndex);
 
         // Every grid child must carry a QuestItemInfo, and its icon's index and count become one
         // reward entry.
-        for (int i = 0; i < m_itemGrid.transform.childCount; ++i)
+        foreach (QuestItemInfo item in GetItemRows())
         {
-            QuestItemInfo item = m_itemGrid.transform.GetChild(i).GetComponent<QuestItemInfo>();
             asset.AddItem(item.m_itemIcon._itemIndex, item.m_itemIcon._itemNum);
         }
     }
@@ -82,30 +70,23 @@
         // A zero amount leaves the input's earlier text in place; Reset is what blanks it.
         if (gold != 0)
         {
-            m_goldInput.value = asset.GetItemNum(goldIndex).ToString();
+            m_goldInput.value = gold.ToString();
         }
 
         if (soul != 0)
         {
-            m_soulInput.value = asset.GetItemNum(soulIndex).ToString();
+            m_soulInput.value = soul.ToString();
         }
 
         foreach (KeyValuePair<int, ItemAssets> pair in asset._itemList)
         {
             // Gold and soul have their own inputs, so they get no grid row.
-            if (pair.Key == goldIndex)
-            {
-                continue;
-            }
-            else if (pair.Key == soulIndex)
+            if (pair.Key == goldIndex || pair.Key == soulIndex)
             {
                 continue;
             }
 
-            GameObject infoObject = ResourceManager.Instance.ClonePrefab("QuestItemInfo");
-            QuestItemInfo info = infoObject.GetComponent<QuestItemInfo>();
-            info.SetItem(m_itemRemove, pair.Key, pair.Value._num);
-            Util.AddGridChild(infoObject, m_itemGrid);
+            AddItemRow(pair.Key, pair.Value._num);
         }
 
         m_itemGrid.repositionNow = true;
@@ -143,11 +124,7 @@
 
         int numItem = int.Parse(m_numItemInput.value);
 
-        GameObject itemQuestObject = ResourceManager.Instance.ClonePrefab("QuestItemInfo");
-        QuestItemInfo info = itemQuestObject.GetComponent<QuestItemInfo>();
-        info.SetItem(m_itemRemove, itemScript._itemIndex, numItem);
-
-        Util.AddGridChild(itemQuestObject, m_itemGrid);
+        AddItemRow(itemScript._itemIndex, numItem);
 
         m_itemGrid.repositionNow = true;
 
@@ -158,9 +135,8 @@
     public void RemoveItemData(int itemIndex, int num)
     {
         List<QuestItemInfo> itemList = new List<QuestItemInfo>();
-        for (int i = 0; i < m_itemGrid.transform.childCount; ++i)
+        foreach (QuestItemInfo info in GetItemRows())
         {
-            QuestItemInfo info = m_itemGrid.transform.GetChild(i).GetComponent<QuestItemInfo>();
             // Rows match on both index and count, and every match is removed. For example, rows
             // (A,3), (B,1), (A,3) with a removal of (A,3) leave only (B,1).
             if (info.m_itemIcon._itemIndex == itemIndex && info.m_itemIcon._itemNum == num)
@@ -184,8 +160,35 @@
         }
 
         m_itemGrid.repositionNow = true;
+    }
 
-        itemList.Clear();
-        itemList = null;
+    // An empty input adds nothing. int.Parse throws if the input holds non-numeric text.
+    void AddInputAmount(RewardAssets asset, UIInput input, int itemIndex)
+    {
+        if (input.value != string.Empty)
+        {
+            asset.AddItem(itemIndex, int.Parse(input.value));
+        }
+    }
+
+    // Clones one row for the item and puts it in the grid. The caller sets repositionNow.
+    void AddItemRow(int itemIndex, int num)
+    {
+        GameObject rowObject = ResourceManager.Instance.ClonePrefab("QuestItemInfo");
+        rowObject.GetComponent<QuestItemInfo>().SetItem(m_itemRemove, itemIndex, num);
+        Util.AddGridChild(rowObject, m_itemGrid);
+    }
+
+    // The QuestItemInfo of every grid child, in child order. The list is a copy, so the grid may
+    // change while a caller walks it.
+    List<QuestItemInfo> GetItemRows()
+    {
+        List<QuestItemInfo> rows = new List<QuestItemInfo>();
+        for (int i = 0; i < m_itemGrid.transform.childCount; ++i)
+        {
+            rows.Add(m_itemGrid.transform.GetChild(i).GetComponent<QuestItemInfo>());
+        }
+
+        return rows;
     }
 }
